The garage tests barely check the previous button. They only test previous from car 2 to car 1 and the wrap from car 1 to car 5, so stepping back from car 5 to 4, 3 and 2 is never checked. The next walk also checks only where it ends up, not each car along the way. Each step of both walks should show the right single car, so a wrong jump in either direction is caught.

The garage tests build five cars with `Garage()` and click next at x 2 or previous at x 4. `Click` runs one frame after each click so the change is visible. The wrap test clicks next four times in a loop and only then asserts that car 5 shows. So cars 2, 3 and 4, or two cars showing at once partway through, are never checked. The previous button is asserted twice in all: from car 2 back to car 1, and from car 1 round to car 5. Every previous step that starts from car 3, 4 or 5 goes untested.

Here is a concrete gap. Suppose a `changeCar`, driven by `CarPrevButton`, sends previous from car 5 to car 1 instead of car 4. It passes both garage tests today, because nothing ever presses previous while car 5 shows. Under the new walk that starts at car 1 and presses previous five times, the first click shows {5}. The second click then shows {1} where {4} is expected, and the assertion fails on that step.

I want a small helper next to `Shown` and `Click`. It takes the button position and the list of cars expected after each click, clicks once per entry and asserts `Shown(cars)` equals that single car. Comparing against a one-element array also pins down that exactly one car is active after every step, not just the one I name. I prefer spelling out the expected sequence, such as 5, 4, 3, 2, 1, over computing it with modular arithmetic in the test. The test should state the order plainly rather than restate the wrapping rule it is meant to check.

The wrap test keeps its meaning but gets stricter. Next from car 1 must now show 2, 3, 4, 5 and then 1, with a check at every click, and previous from car 1 must still show 5. Its comment changes to describe the stepwise checks instead of "four nexts". I also add a test that goes once round in reverse, then presses next twice (2, 3) and previous three times (2, 1, 5). This shows the two buttons share one `changeCar` and undo each other in the middle of the range, not only at the ends. It also crosses the wrap boundary again from the previous side.

I leave the physics objects alone in the new checks. The existing test already pins down that none is active after Start, and these lines say nothing about what a click should do to them, so asserting on them would invent behaviour. No existing assertion is dropped. The wrap test's old checks (5 after four nexts, 1 after the fifth, 5 after previous) are all still made, now inside the walk.

@@ -37,6 +37,19 @@
         Engine.Run(1);
     }
 
+    /// <summary>
+    /// Clicks the button at x once per expected car and checks after each click that exactly that
+    /// car shows.
+    /// </summary>
+    static void Walk(GameObject[] cars, float x, params int[] expected)
+    {
+        foreach (var car in expected)
+        {
+            Click(x);
+            Assert.Equal(new[] { car }, Shown(cars));
+        }
+    }
+
     [Fact]
     public void TheGarageButtonsShowTheNextAndThePreviousCar()
     {
@@ -54,14 +67,21 @@
     public void TheGarageWrapsFromTheFifthCarToTheFirstAndBack()
     {
         var cars = Garage();
-        // Four nexts from car 1 reach car 5; a fifth wraps to car 1, and previous from car 1 wraps
-        // to car 5.
-        for (int i = 0; i < 4; i++) Click(2);
-        Assert.Equal(new[] { 5 }, Shown(cars));
-        Click(2);
-        Assert.Equal(new[] { 1 }, Shown(cars));
-        Click(4);
-        Assert.Equal(new[] { 5 }, Shown(cars));
+        // Each next from car 1 shows the following car up to car 5, a fifth wraps to car 1, and
+        // previous from car 1 wraps to car 5.
+        Walk(cars, 2, 2, 3, 4, 5, 1);
+        Walk(cars, 4, 5);
+    }
+
+    [Fact]
+    public void PreviousStepsBackThroughEveryCarAndNextUndoesIt()
+    {
+        var cars = Garage();
+        // Five previous clicks from car 1 go round once in reverse; nexts and previous clicks
+        // then undo each other, and previous from car 1 wraps to car 5 again.
+        Walk(cars, 4, 5, 4, 3, 2, 1);
+        Walk(cars, 2, 2, 3);
+        Walk(cars, 4, 2, 1, 5);
     }
 
     [Fact]
